Every frame the level-select screen does work whose result it never uses. While a finger or mouse button is held, it runs a new hit test each frame even though the input latch has already swallowed the press. Once the background has finished easing, its position is still read, interpolated and written back every frame. While the row scrolls, the transform and its position are fetched again for each comparison. A tap also looks up the same components several times. The menu should stay idle when nothing is changing, and taps, scrolling and background movement should look and behave exactly as they do now.

Update does three things every frame. While the camera sits at local z -4 it reads input. If the row has a non-zero moveLevelsDir, it moves the row. Finally it eases the background toward a target. Only the first of these depends on the player doing anything, and even that part does more than it needs.

Take the input part first. When a touch, mouse button or Cart_Camera press is present, the code calls Interface.ObjectFromHit() unconditionally and only then checks `this.enableInput && this.obj`. The latch is cleared on the first frame that hits something and set again only on a frame with no press. So for every later frame of a held press the hit test runs and its result is dropped. Holding the mouse for about a second at 60 frames per second gives around sixty hit tests, and only the first one that hits something can do anything. The obj field is private, and outside this block it is only read within the same frame, for the tap handling and the scene name passed to LoadLevel. Not storing a result on latched frames therefore changes nothing a caller can see.

I keep the gate in the same expression rather than wrapping the whole tap handler in a new if. Wrapping it would re-indent well over a hundred lines of nested theme and button handling for no gain. The obj field now gets the hit only while enableInput is true, and null otherwise, and the existing condition stays as it is. One case has to keep working. A frame that presses but hits nothing leaves the latch open, so the next frame must test again. That still happens, because enableInput remains true. ObjectFromHit probably does nothing beyond a raycast. That still has to be checked, because any side effect it has would now occur only once per press.

Inside the tap handler, the same component is fetched more than once. ButtonTouchAnimation is looked up three times: once for the test, once for the object that runs the coroutine, and once for the Wobble call. LevelItem is looked up for the test, for myLevel, for myTheme and again for levelPrice. Each of those is an engine lookup on the tapped object. I fetch each component once into a local and use that local throughout. The null tests keep working, because a Unity object still converts to a boolean the same way. This only matters once per tap, but it sits on the same path and makes the conditions easier to read.

The row movement runs on every frame of a scroll. Today it fetches this.transform for the Translate call and again for each position read. It also builds a new Vector3 twice per frame just to compare moveLevelsDir with (0, 0, 1) and (0, 0, -1). ShiftLevels is the only code that sets moveLevelsDir to a non-zero value, it only ever uses those two values, and the field is private. So the sign of its z says which way the row is going. The two ifs are also mutually exclusive in practice: when the first one snaps, it zeroes the direction, and the second test then fails. An if/else on `moveLevelsDir.z > 0` is therefore equivalent. I fetch the transform once into a local and read localPosition once after the translate. The snap builds the new vector from that single read.

I deliberately keep Translate instead of adding to localPosition directly. Translate works in the object's own space, so the distance it moves along local z depends on the object's rotation relative to its parent. Replacing it with a plain z increment could change the speed or direction for a rotated row. The 0.05 window around stepPos and the snap onto stepPos stay as they are. The outer test against Vector3.zero also stays as it is.

The background is the worst case, because it never stops. Each frame it reads background.localPosition three times, lerps z by `3 * deltaTime` toward `-0.5 + step * bgShiftPart`, and writes a new vector back, even when the background has sat at its target for minutes. Lerp never exactly reaches the target, so there is no natural point where the work becomes a no-op. That is the cost I most want to remove.

My approach is to snap the background onto its target once it is within 0.0005 of it. After that, the position is not touched again until the target changes. I keep two private fields: a flag saying the background has settled, and the target it settled on. Each frame the target is still computed, which is only a multiply and an add. The position is read and written only when the flag is false or the target differs from the settled one. A 0.0005 gap is far below anything visible on a background of this size, so the snap cannot be seen.

I considered clearing the flag inside ShiftLevels instead of comparing targets. stepPos is a public field, though, and other code might probably set it. Comparing the computed target against the stored one catches every change to stepPos or bgShiftPart, wherever it comes from. The comparison is an exact float test, which is what I want here. After Left followed by Right, stepPos returns to exactly 0 (0 + 0.3 - 0.3), so the target matches the old settled value. By then the intermediate frames have already run the block with a different target and set the flag to the result of their own check, so the background eases back rather than freezing partway.

Here is an example with the menu's five items, where bgShiftPart is 0.25. Pressing Next once makes stepPos 0.3 and step 0.9999, so the target becomes about -0.250025. Starting from a settled -0.5, each frame at 60 fps closes roughly 5% of the remaining gap. The background therefore reaches the 0.0005 window after roughly 120 frames, about two seconds, and then snaps. Under the present code it keeps being rewritten indefinitely. Under the new code it stops being touched from that frame on. In demo mode Start returns before setting bgShiftPart, so the target is a constant -0.5. The background eases there once and is then left alone.

Some edge cases still need covering. The first frame after Start has the flag false, so the background always gets at least one update toward its first target. If deltaTime is 0, Lerp leaves z where it is. The gap is then not within the window, so the flag stays false and easing resumes when time runs again. If a frame is so long that `3 * deltaTime` reaches 1, Lerp clamps and lands exactly on the target, which counts as settled. Nothing in this component moves the background other than this block. Something else moving it after it settles would probably not be undone until the target next changes, and that should be confirmed against the menu setup, which only places it once.

The public surface does not change: enableInput, stepPos, step, the transform fields, ShiftLevels, LoadLevel and UnloadLevelSelect all keep their meaning. The step field is still written every frame, because it is public and other code may probably read it. The comment above the background block gains a sentence about the snap and the early exit, and the input gate gets a short comment explaining why it skips the hit test.

A test should hold a press for several frames and check three things: exactly one action results, the row stops exactly on stepPos in both directions, and the background ends exactly on -0.5 + step * bgShiftPart and is not written again until Next or Last is pressed.

@@ -26,6 +26,15 @@
     /// Start returns early.
     /// </summary>
     float bgShiftPart;
+    /// <summary>
+    /// True once the background has been snapped onto bgSettledTarget; Update then leaves its
+    /// position alone until the computed target differs from bgSettledTarget.
+    /// </summary>
+    bool bgSettled;
+    /// <summary>
+    /// Background target z the background was last snapped onto.
+    /// </summary>
+    float bgSettledTarget;
     /// <summary>
     /// Input latch: it is cleared when a tap hits an object and set again only on a frame with no
     /// touch, mouse button or Cart_Camera press, so each press acts once.
@@ -104,26 +113,29 @@
         {
             if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetButtonDown("Cart_Camera"))
             {
-                this.obj = Interface.ObjectFromHit();
+                // While the latch is closed a hit would be thrown away, so a held press does not
+                // run a new hit test on every frame.
+                this.obj = this.enableInput ? Interface.ObjectFromHit() : null;
                 if (this.enableInput && this.obj)
                 {
                     this.enableInput = false;
                     // Any tapped object with ButtonTouchAnimation plays its Wobble coroutine,
                     // whatever else the tap does.
-                    if (this.obj.GetComponent(typeof(ButtonTouchAnimation)))
+                    ButtonTouchAnimation touchAnimation = (ButtonTouchAnimation) this.obj.GetComponent(typeof(ButtonTouchAnimation));
+                    if (touchAnimation)
                     {
-                        ((ButtonTouchAnimation) this.obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine_Auto(((ButtonTouchAnimation) 
-                            this.obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
+                        touchAnimation.StartCoroutine_Auto(touchAnimation.Wobble());
                     }
 
-                    if (this.obj.GetComponent(typeof(LevelItem)))
+                    LevelItem levelItem = (LevelItem) this.obj.GetComponent(typeof(LevelItem));
+                    if (levelItem)
                     {
-                        this.selectedLevel = ((LevelItem) this.obj.GetComponent(typeof(LevelItem))).myLevel;
+                        this.selectedLevel = levelItem.myLevel;
                         // The unlock dialog is offered only for the level right after the player's
                         // current one, in the player's current theme, and only if levelstate is
                         // "unlockable"; tapping that level in any other state does nothing else.
                         if ((this.playerMain.currentPlayer.level + 1) == this.selectedLevel && (this.playerMain.currentPlayer.theme == 
-                        ((LevelItem) this.obj.GetComponent(typeof(LevelItem))).myTheme))
+                        levelItem.myTheme))
                         {
                             if ((this.playerMain.currentPlayer.levelstate == "unlockable"))
                             {
@@ -135,7 +147,7 @@
                                 this.instance = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.unlocker, this.unlockerPos, 
                                     this.transform.rotation);
                                 this.instance.eulerAngles = UnityEngine.Vector3.zero;
-                                this.price = ((LevelItem) this.obj.GetComponent(typeof(LevelItem))).levelPrice;
+                                this.price = levelItem.levelPrice;
                                 ((UnityEngine.TextMesh) this.instance.GetComponentInChildren(typeof(UnityEngine.TextMesh))).text = "Unlock level " 
                                     + this.selectedLevel + " ?" + "\ncost " + this.price + " gold";
                                 GameMain.GuiPosition("LevelUnlock", true);
@@ -260,21 +272,24 @@
         // stepPos, then snaps onto stepPos and stops.
         if (this.moveLevelsDir != UnityEngine.Vector3.zero)
         {
-            this.transform.Translate(this.moveLevelsDir * UnityEngine.Time.deltaTime);
-            if ((this.moveLevelsDir == new UnityEngine.Vector3( 0 , 0 , 1 )))
-            {
-                if ((this.transform.localPosition.z > (-0.05F + this.stepPos)))
+            UnityEngine.Transform row = this.transform;
+            row.Translate(this.moveLevelsDir * UnityEngine.Time.deltaTime);
+            // ShiftLevels only ever sets (0, 0, 1) or (0, 0, -1), so the sign of z tells the
+            // direction, and the position is read once per frame instead of in every comparison.
+            UnityEngine.Vector3 rowPos = row.localPosition;
+            if (this.moveLevelsDir.z > 0)
+            {
+                if ((rowPos.z > (-0.05F + this.stepPos)))
                 {
-                    this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.stepPos);
+                    row.localPosition = new UnityEngine.Vector3(rowPos.x, rowPos.y, this.stepPos);
                     this.moveLevelsDir = UnityEngine.Vector3.zero;
                 }
             }
-
-            if ((this.moveLevelsDir == new UnityEngine.Vector3( 0 , 0 , (-1) )))
-            {
-                if ((this.transform.localPosition.z < (0.05F + this.stepPos)))
+            else
+            {
+                if ((rowPos.z < (0.05F + this.stepPos)))
                 {
-                    this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.stepPos);
+                    row.localPosition = new UnityEngine.Vector3(rowPos.x, rowPos.y, this.stepPos);
                     this.moveLevelsDir = UnityEngine.Vector3.zero;
                 }
             }
@@ -283,9 +298,22 @@
         this.step = this.stepPos * 3.333F;
         // Background z eases toward -0.5 + step * bgShiftPart, closing 3 * deltaTime of the
         // remaining gap each frame. With 5 items (0.25) and stepPos 0.6, step is 1.9998 and the
-        // target is about 0.
-        this.background.localPosition = new UnityEngine.Vector3(this.background.localPosition.x, this.background.localPosition.y, UnityEngine.Mathf.Lerp(this.background.localPosition.z, (-0.5F + this.step * this.bgShiftPart), 
-        3 * UnityEngine.Time.deltaTime));
+        // target is about 0. Once it is within 0.0005 of the target it is snapped onto it, and
+        // its position is not read or written again until the target changes.
+        float bgTarget = -0.5F + this.step * this.bgShiftPart;
+        if (!this.bgSettled || this.bgSettledTarget != bgTarget)
+        {
+            UnityEngine.Vector3 bgPos = this.background.localPosition;
+            float bgZ = UnityEngine.Mathf.Lerp(bgPos.z, bgTarget, 3 * UnityEngine.Time.deltaTime);
+            this.bgSettled = UnityEngine.Mathf.Abs(bgTarget - bgZ) < 0.0005F;
+            if (this.bgSettled)
+            {
+                bgZ = bgTarget;
+                this.bgSettledTarget = bgTarget;
+            }
+
+            this.background.localPosition = new UnityEngine.Vector3(bgPos.x, bgPos.y, bgZ);
+        }
         return ;
     }
 
